The song grid's saved layout is written straight over the existing state file. If that write is cut short, for example by a crash, power loss or a full disk, the file is left truncated. On the next start the restore fails silently and the grid falls back to its default layout. The next save then overwrites the good layout for good. The layout file should never be left half-written. A save should keep the previously saved layout, and a restore that cannot read the current file should recover the last good layout instead of dropping it.

Today `Save` serializes the layout with `DataGridStatePersistence.SerializeStateToString` and hands the string to `System.IO.File.WriteAllText(path, state)`. That call truncates the target and then writes into it, so for a while the only copy of the user's layout is partly gone. If the process dies in that window, `dgSongsMaster.state.json` holds something like `{"columns":[` and nothing more. `Restore` reads the file, `RestoreStateFromString` throws on the broken JSON, and the bare `catch` swallows it. The grid then keeps its default columns.

The silence is the real damage. Restore and save are both fired from the view: restore is posted at background priority on the UI thread, and save runs from the view code. So after a corrupted start the user probably carries on with the default layout and the next save replaces the broken file with that default. Widths, order and visibility the user set are lost with no sign anything went wrong. The `catch` blocks are right to keep the application running. What is missing is anything to fall back on.

I want two things. A save should never expose a half-written file. It should also leave the previous good layout on disk. I write the new state to a sibling temporary file, `path + ".tmp"`, and only then swap it into place. When a saved file already exists I use `System.IO.File.Replace(temp, path, BackupPath(path), ignoreMetadataErrors: true)`, which moves the old file to the backup name and puts the new one in its place in one operation. When there is no saved file yet, which is the first save, `File.Replace` would throw, so I use `File.Move(temp, path)` instead. Both run inside the existing `try`, so any failure still ends in the silent `catch`, as the comment there promises.

I considered two other approaches. Writing straight to the backup first and then to the main file would still leave a window with a truncated main file. Copying the old file aside with `File.Copy` before `WriteAllText` works too, but it costs an extra full copy and still truncates the live file. Writing to a temp file and then doing a replace is the usual way to make this atomic. It also produces the backup as a side effect of the same call. The backup name is derived from the state path, `statePath + ".bak"`, so a caller that overrides `GridStatePath` gets its backup next to its own file and nothing collides with the default.

On the read side, `Restore` keeps its early return when the main file does not exist. That matters. If someone deletes `dgSongsMaster.state.json` on purpose to reset the layout, quietly bringing the `.bak` back would undo the reset. The backup is only tried when the main file exists but cannot be applied. To express that without nesting two try/catch blocks, I pull the read-and-apply step into a private `TryRestore` that returns `true` on success. It returns `false` when the file is missing or anything throws. `Restore` calls it on the main path and, only on `false`, on the backup path. `File.Exists` does not throw, so the existence check can stay outside the `try`. Exceptions from reading or parsing are still fully contained.

Here is an example under the current lines. Say the main file holds `{"columns":[` and there is no backup. `Restore` catches the parse error and the grid shows its defaults. Under the new lines the same case gives the same result, because `TryRestore` on the main file fails and `TryRestore` on `dgSongsMaster.state.json.bak` finds no file. Now take the case this is for: a truncated main file plus a `.bak` holding the layout from the save before. Today that layout is ignored. With the change it is applied, so the user loses at most the changes since the last successful save.

There are a few edge cases. `RestoreStateFromString` may apply part of a state before it throws. If it does, applying the full backup afterwards overwrites those pieces anyway, because the backup holds the whole layout section. If a save fails after writing the temp file, for instance because `File.Replace` is refused, the `.tmp` stays behind. That is harmless: the main file is untouched, and the next save overwrites the temp file with `WriteAllText`. I do not route the filter methods through this. `SaveFilters` and `RestoreFilters` work on a string the caller keeps in memory and never touch the disk.

The public surface stays the same. `Save(DataGrid, string?)` and `Restore(DataGrid, string?)` keep their signatures and still return nothing. The `RestoreGridState` expression body and the dispatcher lambda keep compiling and behaving as they do. `DefaultStatePath` is unchanged, and the JSON format is exactly what `SerializeStateToString` produced before. The only visible difference is the new `.bak` file, and for a while the `.tmp` file, in the grid settings folder. The class summary should mention the backup so the file's behaviour is documented where a reader looks first.

A test should pin down a few things. The first save of a grid creates the state file and no backup. A second save moves the first content into `.bak` and the new content into the main file. A restore with a corrupt main file and a valid backup applies the backup's column layout. A restore with no main file leaves the grid alone even when a backup exists. A restore with a valid main file never reads the backup. It is also worth checking that a save into a folder that does not exist yet still creates it, since the `CreateDirectory` call now runs before the temp write.

The scope stays inside this class. Only the save path, the restore path, one small helper for the backup name, and the class summary change. The callers keep working as they do.

@@ -8,7 +8,9 @@
     /// Saves and restores the song grid's layout with Avalonia's
     /// <see cref="DataGridStatePersistence"/>: one JSON round trip for the whole
     /// thing. Columns are keyed by header name, with renamed headers mapped to
-    /// their current names on restore.
+    /// their current names on restore. Each save keeps the layout it replaces as a
+    /// backup beside the state file, and a restore that cannot read the current
+    /// file falls back to that backup.
     /// </summary>
     internal static class SongGridState
     {
@@ -19,6 +21,11 @@
 
         public static string DefaultStatePath =>
             System.IO.Path.Combine(Constants.GridSettingsFolder, "dgSongsMaster.state.json");
+
+        /// <summary>
+        /// The copy of the previously saved layout kept beside <paramref name="statePath"/>.
+        /// </summary>
+        private static string BackupPath(string statePath) => statePath + ".bak";
 
         /// <summary>
         /// Columns are keyed by their header text, so a saved state matches columns by name and not
@@ -42,7 +49,14 @@
                 // GetDirectoryName returns null for a root path or a bare file name with no
                 // folder; such a path ends in the catch and nothing is saved.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-                System.IO.File.WriteAllText(path, state);
+                // The state goes to a temporary file first and then takes the saved file's place,
+                // which is kept as the backup, so an interrupted write never truncates the layout.
+                string temp = path + ".tmp";
+                System.IO.File.WriteAllText(temp, state);
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(temp, path, BackupPath(path), ignoreMetadataErrors: true);
+                else
+                    System.IO.File.Move(temp, path);
             }
             catch
             {
@@ -53,16 +67,29 @@
         public static void Restore(DataGrid grid, string? statePath = null)
         {
             string path = statePath ?? DefaultStatePath;
+            // With no saved file the grid keeps whatever layout it already has, and a backup is
+            // not brought back for a file that was deleted on purpose.
+            if (!System.IO.File.Exists(path)) return;
+            // A saved file that cannot be read back, such as one cut short, falls back to the
+            // layout saved before it.
+            if (!TryRestore(grid, path))
+                TryRestore(grid, BackupPath(path));
+        }
+
+        /// <summary>Applies the layout in <paramref name="path"/>; <c>false</c> if it is missing or unreadable.</summary>
+        private static bool TryRestore(DataGrid grid, string path)
+        {
             try
             {
-                // With no saved file the grid keeps whatever layout it already has.
-                if (!System.IO.File.Exists(path)) return;
+                if (!System.IO.File.Exists(path)) return false;
                 DataGridStatePersistence.RestoreStateFromString(
                     grid, System.IO.File.ReadAllText(path), Sections, Options(grid),
                     persistenceOptions: Persistence);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
